The temperature maintenance screen lets an operator import a yearly temperature file and store its monthly results under the country and city picked in the two combo boxes. Nothing stops an import, or a display, before both are picked, so rows can be written under empty codes. After a country change the city code can also be left over from the previous country. The screen never shows which location is active. Imports and displays should refuse to run without a full selection and ask for confirmation naming the target location and file. The form caption should show the selected country and city.

Every action on this form ends up keyed by two private strings, gs_Country_Code and gs_Town_Code. get_TempretureData passes them to Ins_M_Temp_MinMax and Get_M_Temp_MinMax, and Load_Temperature queries Get_M_Temp_MinMax with them. Both start as "" and change only when the combo handlers see a non-negative SelectedIndex. button_Click never looks at them. It rebinds the right grid to the "0","0" view, sets the wait cursor, and goes straight into the switch.

That leaves two real gaps. The first is an import with nothing selected. If the operator clicks button3 and picks a file before choosing a country and a city, read_TempretureData_365 fills the temperature table and treat_tempreture bands it. get_TempretureData then calls Ins_M_Temp_MinMax("", "", dt), which stores twelve months of minimums under no location at all. button2 in the same state calls Get_M_Temp_MinMax("", "", false) and shows an empty or meaningless grid without saying why.

The second gap is a stale city code. comb_Country_SelectedIndexChanged sets gs_Country_Code and rebuilds comb_City through Make_CombBox. The comment on gs_Town_Code says plainly that the rebuild does not reset it. If the new country's city list comes back with no selection, comb_City_SelectedIndexChanged returns early on the negative index, and gs_Town_Code keeps the previous country's city. Take this sequence: the operator chooses country A and its city X, then switches to country B, whose list leaves nothing selected. An import now writes under (B, X), a pair that does not exist as a real location. Nothing on screen gives a hint, because the form never shows which codes are active.

The fix has three parts. First, button_Click refuses to proceed while either code is empty. Second, the country handler clears the town code before the city list is rebuilt. Third, the file-based paths ask for confirmation naming the country, the city and the chosen file before anything is written. On top of this, the form caption shows the current selection, so the operator sees the target location before clicking. I use this.Text because the form already has a caption and it needs no new control in the designer.

For the check I put a small Check_Selection helper right after Clear_DataGrid in button_Click. The grid reset still happens on every click, as the existing comments describe, but a refused click never sets the wait cursor and never opens the file dialog. The check applies to button2 as well. Displaying stored rows for an empty code pair is as pointless as writing them. The message box uses the saved base caption as its title, so the warning does not carry a stale location suffix.

The confirmation lives in Confirm_Import and is tested after the existing empty-path check, as filePath != "" && Confirm_Import(filePath). A cancelled dialog still short-circuits before any question is asked. A declined confirmation then behaves exactly like a cancel: nothing is read, banded or written. I thought about asking before the file dialog, but the question reads better once it can name the file as well as the location, and Path.GetFileName is already available through System.IO. Both button1 and button3 get the same guard. button1 is hidden, but its case still exists, and it writes through the same get_TempretureData.

For the city code, the country handler now sets gs_Town_Code to "" before Make_CombBox. If the rebuild raises comb_City's SelectedIndexChanged with a valid index, which it probably does when it binds a non-empty list, the city handler sets the code again as usual. I don't want to depend on that event firing, so after the rebuild I also read comb_City.SelectedItem directly whenever SelectedIndex is at least 0. That read is the same expression the city handler uses, so doing it twice is harmless. With an empty or unselected city list the code stays "", and the selection check then blocks the next import instead of letting it write under the old city.

The caption needs the designer's original text as a base. In the Load handler I store this.Text in a new gs_Form_Title field before Make_CombBox fills comb_Country. Filling the country list may fire the country handler, and through it the city handler, and both now call Update_Title. The base therefore has to be captured first, or the first suffix would become part of the base. Update_Title shows only the base while either code is empty. Otherwise it appends the country and city display text taken from ComboBox.Text, which avoids guessing the name of the display column in the bound rows.

In the two scenarios above the new behaviour is as follows. With nothing selected, clicking button3 clears the right grid, shows "国と都市を選択してください" and stops: no dialog opens, and nothing reaches Ins_temperature or Ins_M_Temp_MinMax. Choosing A and X, then switching to B with no city selected, now leaves gs_Town_Code as "" instead of X. The caption falls back to the bare base text and the next click is refused. After a city of B is picked, the caption reads the base, " - ", B's name, " / " and the city's name, and an import first asks for confirmation with B, the city and the file name shown.

Several comments become false and need mending. The class header says button_Click goes straight from the grid rebind to either path; it now stops without a full selection and waits for confirmation before an import. The gs_Town_Code doc comment says the rebuild does not reset the code, which is no longer so. The button1 comment about a cancelled dialog also needs to mention a declined confirmation. The city handler's comment about a negative index still holds, since that handler itself keeps the early return.

Nothing outside the class changes. The codes are passed to STC_GLB.mgo_Dba exactly as before, and the stored format is untouched. The difference a user sees is the extra prompts, the refusal without a selection and the longer caption. A test should pin down four things. A click on any button with an empty country or town code writes nothing and leaves the grid on the "0","0" view. Changing country clears a town code that the new list does not restore. Answering No to the confirmation leaves the temperature tables as they were. The caption reverts to the base text whenever either code is empty.

@@ -3,8 +3,9 @@
  * month-hour's temperature range into four bands, and store and show the results. The combo
  * handlers keep gs_Country_Code and gs_Town_Code current; get_TempretureData writes under those
  * two codes, and both display paths query by them. Every button goes through button_Click, which
- * first rebinds the right-hand grid and then either reloads the stored minimum and maximum rows,
- * or runs a file read, treat_tempreture and get_TempretureData in that order. Those three steps
+ * first rebinds the right-hand grid, stops unless both a country and a city are chosen, and then
+ * either reloads the stored minimum and maximum rows, or, once the operator confirms the target
+ * location, runs a file read, treat_tempreture and get_TempretureData in that order. Those three steps
  * share nothing in this class except the two codes; each works only through calls on
  * STC_GLB.mgo_Dba, so their order is the only link between them here.
  */
@@ -27,10 +28,15 @@
         /// </summary>
         private string gs_Country_Code = "";
         /// <summary>
-        /// Code of the selected city, set the same way from comb_City; rebuilding the city list
-        /// does not reset it in this class.
+        /// Code of the selected city, set the same way from comb_City; selecting another country
+        /// clears it before the city list is rebuilt, so it never names a city of the previous
+        /// country.
         /// </summary>
         private string gs_Town_Code = "";
+        /// <summary>
+        /// Caption the form had when it loaded; the selected country and city are shown after it.
+        /// </summary>
+        private string gs_Form_Title = "";
 
         public MakeTempData_Form()
         {
@@ -64,6 +70,10 @@
             //詳細情報クリア
             Clear_DataGrid();
 
+            // Every action works under the selected codes, so nothing runs until both a country
+            // and a city have been chosen.
+            if (!Check_Selection()) return;
+
             // The wait cursor is set after the grid reset and set back once the chosen path
             // returns.
             Cursor.Current = Utils.WaitCursol(true);
@@ -74,10 +84,10 @@
             switch (bt.Name)
             {
                 case "button1":
-                    // An empty path means the dialog was cancelled, so nothing is read, banded or
-                    // written.
+                    // An empty path means the dialog was cancelled, and a declined confirmation
+                    // stops the same way, so nothing is read, banded or written.
                     filePath = FileOpenDialog();
-                    if (filePath != "")
+                    if (filePath != "" && Confirm_Import(filePath))
                     {
                         read_TempretureData_Minuits(filePath);
                         // Banding and export run only after the file's rows have been handed to
@@ -93,7 +103,7 @@
                     break;
                 case "button3":
                     filePath = FileOpenDialog();
-                    if (filePath != "")
+                    if (filePath != "" && Confirm_Import(filePath))
                     {
                         read_TempretureData_365(filePath);
                         treat_tempreture();
@@ -117,6 +127,8 @@
             if (this.comb_City.SelectedIndex < 0) return;
 
             gs_Town_Code = ((DataRowView)this.comb_City.SelectedItem)["ValueMember"].ToString();
+
+            Update_Title();
         }
 
         /// <summary>
@@ -132,9 +144,20 @@
             // rather than from SelectedValue.
             gs_Country_Code = ((DataRowView)this.comb_Country.SelectedItem)["ValueMember"].ToString();
 
+            // The town code belongs to the previous country, so it is dropped before the city list
+            // is rebuilt; a city selected by the rebuilt list sets it again.
+            gs_Town_Code = "";
+
             string[] SelectValue = { gs_Country_Code };
             // The city list is rebuilt from the newly selected country code.
             STC_GLB.mgo_Dba.Make_CombBox(this.comb_City, 2, SelectValue);
+
+            // Read the selected city directly in case the rebuild selected an item without
+            // raising the city event.
+            if (this.comb_City.SelectedIndex >= 0)
+                gs_Town_Code = ((DataRowView)this.comb_City.SelectedItem)["ValueMember"].ToString();
+
+            Update_Title();
         }
 
         /// <summary>
@@ -144,8 +167,13 @@
         /// <param name="e"></param>
         void MakeTempData_Form_Load(object sender, EventArgs e)
         {
+            // The designer caption is kept first, because filling the combos already updates the
+            // caption through the selection handlers.
+            gs_Form_Title = this.Text;
+
             string[] SelectValue = { "" };
             STC_GLB.mgo_Dba.Make_CombBox(this.comb_Country, 1, SelectValue);
+            Update_Title();
 
             // Columns are added once here; because they bind by DataPropertyName, they take their
             // values from whatever table is later set as DataSource.
@@ -418,6 +446,46 @@
         }
 
         /// <summary>
+        /// 国・都市の選択チェック
+        /// </summary>
+        /// <returns></returns>
+        private bool Check_Selection()
+        {
+            if (gs_Country_Code == "" || gs_Town_Code == "")
+            {
+                MessageBox.Show("国と都市を選択してください", gs_Form_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取込先の確認
+        /// </summary>
+        /// <param name="ps_File"></param>
+        /// <returns></returns>
+        private bool Confirm_Import(string ps_File)
+        {
+            string msg = "国：" + this.comb_Country.Text + Environment.NewLine
+                       + "都市：" + this.comb_City.Text + Environment.NewLine
+                       + "ファイル：" + Path.GetFileName(ps_File) + Environment.NewLine + Environment.NewLine
+                       + "この地点の気温データを作成します。よろしいですか？";
+
+            return MessageBox.Show(msg, gs_Form_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// タイトルに選択中の国・都市を表示
+        /// </summary>
+        private void Update_Title()
+        {
+            if (gs_Country_Code == "" || gs_Town_Code == "")
+                this.Text = gs_Form_Title;
+            else
+                this.Text = gs_Form_Title + " - " + this.comb_Country.Text + " / " + this.comb_City.Text;
+        }
+
+        /// <summary>
         /// 表示
         /// </summary>
         private void Load_Temperature()
